The victory panel repeats the same logic in several places. The token rule ("no mistake means tokens") is checked separately when the message is chosen and when tokens are awarded. Only a comment keeps the two in agreement. The restart and exit buttons are locked, unlocked and popped with pairs of mirrored lines. Restart and exit each repeat the "transition, then record the result" sequence.

Please consolidate this so each rule and each sequence lives in one place. Behaviour must stay exactly as it is: same texts, same rating, same token award, same button timing.

Today the panel decides twice whether the player earned tokens. `SetChallengingExercise` resets `currentExerciseRating` to 0 and returns if `ChallengingExercisePanel.instance` is null. Otherwise it adds the panel's `tokenAmount` to `ServerSimulator.tokenAmount` when `hasMistake` is false, then sets the rating to `mistakesAmount`. `UpdateVictoryPanelChallengingText` repeats the null check and the `hasMistake` test to pick between "You won N tokens!" and the "Only a few mistakes!" message. A comment says the two must use the same rule. That comment is the only thing holding them together, so a future change to one test could leave the message promising tokens that are never awarded.

I want that rule to be a single expression both methods read. A private static boolean property that is true only when a `ChallengingExercisePanel` exists and `hasMistake` is false covers it. The award reads it to decide whether to add tokens, and the message reads it to pick its wording. The null check is part of the rule. That matters because `SetChallengingExercise` must still write the rating even when no panel exists. So the award side cannot return early before the rating is written, and folding the null test into the rule lets it avoid that early return.

Inside `SetChallengingExercise`, I take the panel into a local once. The rating becomes a single assignment: 0 when the panel is null, otherwise `mistakesAmount`. The old method first wrote 0 and later overwrote it with `mistakesAmount`. The intermediate 0 was only there to cover the null path, which the conditional now handles directly. I keep the token addition before the rating write, so the relative order of the two writes that matter matches the old code. Nothing between them reads the rating.

In `UpdateVictoryPanelChallengingText`, both branches call `challengingExerciseText.gameObject.SetActive(true)` before setting the text. That call moves above the choice, and the text becomes a single conditional assignment. The early return when no panel exists stays, so the text object stays hidden, as `Awake` left it, in exercises without a challenge panel. The message strings stay character for character, including the space after the `\n`.

Worked examples. Take a panel with `hasMistake` true, `mistakesAmount` 2 and `tokenAmount` 5. Today the token total is untouched, the rating ends at 2, and the text reads "Only a few mistakes! \n Play again to win tokens!". Under the new lines the rule is false, so nothing is added, the rating is assigned 2 directly, and the same text is shown. With `hasMistake` false, `mistakesAmount` 0 and `tokenAmount` 5, both versions add 5 to `ServerSimulator.tokenAmount`, leave the rating at 0, and show "You won 5 tokens!". With no panel at all, both versions leave the rating at 0, award nothing and leave the text hidden.

One subtlety: `hasMistake` and `mistakesAmount` are separate fields on the challenge panel. I keep using `hasMistake` for the token rule and `mistakesAmount` for the rating, exactly as now. I don't derive one from the other, because the challenge panel probably maintains them independently and I shouldn't assume they always agree.

The second duplication is in `PlayStarScale`. It sets `restartButton.btn.interactable` and `exitButton.btn.interactable` to false, plays "Restart Button Pop" on both animators, waits two seconds, then sets both back to true. Every line exists once per button. I'll expose the two buttons as a small iterator property that yields `restartButton` then `exitButton`. Two helpers walk it: one sets `interactable` to a given value, the other plays the pop animation.

I keep the lock loop and the pop loop separate rather than merging them into one loop per button. Merging would interleave "lock restart, pop restart, lock exit, pop exit". The present order is both locks, then both pops, and keeping two loops preserves that exactly. The yielded order, restart before exit, matches the old line order too.

An iterator property is no cheaper than building a new array every time a star lands, since each walk of it allocates a new enumerator. `System.Collections.Generic` is already imported, so `IEnumerable<CustomButton>` needs no new using. I put the property next to the serialized button fields so the list of buttons sits beside their declarations. If a third button is ever added, it is one more yield there.

The per-star repetition described in `PlayStarScale`'s summary does not change. Each star still locks the buttons, pops them, waits two seconds and unlocks them, and `glowParticles.Play()` still follows the unlock. That summary stays true, so I leave it alone.

The third duplication is `Restart` and `ExitExercise`. Each runs its own transition (`ExerciseSceneLoader.ReloadScene` or `LocationManager.TransitFromExercise`) and then calls `SetChallengingExercise`. I'll route both through one private method that takes the transition as a delegate, invokes it, and then records the result. That keeps the "transition first, record second" order defined once. Both public methods keep their names and signatures, since buttons in the scene probably bind to them by name.

For the delegate I write `System.Action` fully qualified instead of adding `using System;`. With both `System` and `UnityEngine` imported, `Random.Range` in the twinkle loop would become ambiguous between `System.Random` and `UnityEngine.Random`. I also pass lambdas instead of method groups. I only know these transitions are called with no arguments; a lambda compiles whether or not they have optional parameters or return something, while a method group might not.

The header comment describes how Restart and ExitExercise record results and how tokens are awarded. I reword it so it says the two exits share one path and that the token message uses the same rule as the award. The old comment inside `UpdateVictoryPanelChallengingText` about the two methods agreeing becomes pointless, so it goes, and the new property's summary states the rule in its place. `UIUtilities` calls `VictoryPanel.instance.VictoryPopUp()` and the tests construct the panel with `VictoryAnim` and `challengingExerciseText`. None of those members change.

A test should pin down the three cases above. With a challenge panel that has `hasMistake` false, exiting adds exactly its `tokenAmount` to `ServerSimulator.tokenAmount` and the text reads "You won N tokens!". With `hasMistake` true, the total is unchanged, the rating equals `mistakesAmount`, and the retry message is shown. With no challenge panel, the rating is 0 and the text object stays inactive. Another check: while a star's two-second lock is running, both buttons report `interactable` false, and both are true once it ends.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-exercise panel through a static instance. VictoryPopUp writes the token
  * message, plays the pop-up, confetti and sound, reveals the stars one by one, scales each into
- * place with a poof, and starts an endless twinkle loop. Restart and ExitExercise call the scene
- * loader or the location manager, then record the result with SetChallengingExercise. That method
- * sets the rating from the mistake count and adds the exercise's tokens to
- * ServerSimulator.tokenAmount only when no mistake was made.
+ * place with a poof, and starts an endless twinkle loop. Restart and ExitExercise share one exit
+ * path: it calls the scene loader or the location manager, then records the result with
+ * SetChallengingExercise. That method sets the rating from the mistake count and adds the
+ * exercise's tokens to ServerSimulator.tokenAmount only when no mistake was made; the token
+ * message is chosen by that same rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     [SerializeField] private CustomButton restartButton;
     [SerializeField] private CustomButton exitButton;
 
+    /// <summary>
+    /// The end-of-exercise buttons, restart first, so they are locked and popped together.
+    /// </summary>
+    private IEnumerable<CustomButton> Buttons
+    {
+        get
+        {
+            yield return restartButton;
+            yield return exitButton;
+        }
+    }
+
     public static VictoryPanel instance;
 
     /// <summary>
@@ -52,43 +65,43 @@
         challengingExerciseText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The single token rule: tokens are earned only when a ChallengingExercisePanel exists and
+    /// no mistake was made. Both the award and the victory text rest on it.
+    /// </summary>
+    private static bool EarnedTokens
+    {
+        get
+        {
+            return ChallengingExercisePanel.instance != null && !ChallengingExercisePanel.instance.hasMistake;
+        }
+    }
+
     private void SetChallengingExercise()
     {
-        // The rating is reset to 0 first, so it is also set when no ChallengingExercisePanel
-        // exists.
-        Singleton<ExerciseManager>.instance.data.currentExerciseRating = 0;
-
-        if (ChallengingExercisePanel.instance == null)
+        ChallengingExercisePanel panel = ChallengingExercisePanel.instance;
+
+        if (EarnedTokens)
+        {
+            ServerSimulator.tokenAmount += panel.tokenAmount;
+        }
+
+        // The rating is 0 when no ChallengingExercisePanel exists.
+        Singleton<ExerciseManager>.instance.data.currentExerciseRating = panel == null ? 0 : panel.mistakesAmount;
+    }
+
+    private void UpdateVictoryPanelChallengingText()
+    {
+        ChallengingExercisePanel panel = ChallengingExercisePanel.instance;
+        if (panel == null)
         {
             return;
         }
 
-        if (!ChallengingExercisePanel.instance.hasMistake)
-        {
-            ServerSimulator.tokenAmount += ChallengingExercisePanel.instance.tokenAmount;
-        }
-        Singleton<ExerciseManager>.instance.data.currentExerciseRating = ChallengingExercisePanel.instance.mistakesAmount;
-    }
-
-    private void UpdateVictoryPanelChallengingText()
-    {
-        if (ChallengingExercisePanel.instance == null)
-        {
-            return;
-        }
-
-        // Tokens are promised only when hasMistake is false, the same rule SetChallengingExercise
-        // uses to award them.
-        if (ChallengingExercisePanel.instance.hasMistake)
-        {
-            challengingExerciseText.gameObject.SetActive(true);
-            challengingExerciseText.text = "Only a few mistakes! \n Play again to win tokens!";
-        }
-        else
-        {
-            challengingExerciseText.gameObject.SetActive(true);
-            challengingExerciseText.text = "You won " + ChallengingExercisePanel.instance.tokenAmount + " tokens!";
-        }
+        challengingExerciseText.gameObject.SetActive(true);
+        challengingExerciseText.text = EarnedTokens
+            ? "You won " + panel.tokenAmount + " tokens!"
+            : "Only a few mistakes! \n Play again to win tokens!";
     }
 
     /// <summary>
@@ -125,16 +138,29 @@
         UIUtilities.instance.SpawnParticles(starPoofParticles, star.transform.position);
         source.PlayOneShot(starPlaceClip);
 
-        restartButton.btn.interactable = false;
-        exitButton.btn.interactable = false;
-        restartButton.anim.Play("Restart Button Pop");
-        exitButton.anim.Play("Restart Button Pop");
+        SetButtonsInteractable(false);
+        PlayButtonsPop();
 
         yield return new WaitForSeconds(2f);
-        restartButton.btn.interactable = true;
-        exitButton.btn.interactable = true;
+        SetButtonsInteractable(true);
 
         glowParticles.Play();
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        foreach (CustomButton button in Buttons)
+        {
+            button.btn.interactable = interactable;
+        }
+    }
+
+    private void PlayButtonsPop()
+    {
+        foreach (CustomButton button in Buttons)
+        {
+            button.anim.Play("Restart Button Pop");
+        }
     }
 
     /// <summary>
@@ -179,16 +205,23 @@
 
     public void Restart()
     {
-        ExerciseSceneLoader.ReloadScene();
+        LeaveExercise(() => ExerciseSceneLoader.ReloadScene());
+    }
+
+    public void ExitExercise()
+    {
+        LeaveExercise(() => LocationManager.TransitFromExercise());
+    }
+
+    /// <summary>
+    /// Runs the given transition and then records the result, the order both exits share.
+    /// </summary>
+    private void LeaveExercise(System.Action transition)
+    {
+        transition();
         SetChallengingExercise();
     }
 
-    public void ExitExercise()
-    {
-        LocationManager.TransitFromExercise();
-        SetChallengingExercise();
-    }
-
     public void PlayDirectionalConfetti()
     {
         foreach (ParticleSystem ps in directionalConfettiParticles)
